HasCorrectItemSequenceCounts turns down sequences that its own requirement allows. Once any comparer of a category is required, the other instance must have exactly as many runs of that category as the full comparer list, including runs that exist only because of optional comparers. An address that simply leaves an optional part out is therefore rejected. Leaving out optional comparers, whether they form a run or separate two runs, should be accepted. Too few runs for the required comparers, or more than the full list has, must still fail. ItemCount must keep its present contents.

The check in HasCorrectItemSequenceCounts compares requiredSequenceItems.Sequences with the other side's Sequences using a plain inequality, and skips the comparison only when the whole category is optional. Optional is a per-category flag: one comparer with Optional false sets it to false for the category. Sequences, however, goes up for runs regardless of whether the comparers in them are optional. So a category that mixes required and optional comparers is held to the count it has when every optional comparer is present.

Take a requirement of A required, B required, A optional. ItemCount holds two sequences for A, marked required, and one for B. Another instance built from A, B has one sequence of A. Today 2 != 1 and A is not optional, so the result is false, although the only thing missing is the comparer that was declared optional. With a lower bound of one and an upper bound of two, the same input passes.

There is a less obvious form of the same fault. Take A required, B optional, A required. The full list has two runs of A, but without B the two A comparers stand side by side and make one run. An instance built from A, A is rejected today on 2 != 1. Counting only the runs that contain a required comparer would not cure this, because both runs do contain one. The lower bound has to be the number of runs left when the optional comparers are taken out of the list altogether, which is one here.

That suggests a second run count in the same walk, driven only by required comparers and with its own memory of the previous category, lastRequiredCategory. An optional comparer leaves that memory alone, so it cannot split a run in the minimum. A required comparer with no relevant category does reset it to empty, so it still splits one, just as it does for the full count. Taking a comparer out of a list never raises the number of runs of any category, so the required-only count is the true minimum and the existing Sequences value is the true maximum. Each removal lowers a category's count by at most one, so every value in between can be reached as well.

I keep the minimum in a private list beside _itemCount rather than changing what Sequences means. Address code reads ItemCount and its Optional flag directly, and lowering Sequences to the required runs would also make the check reject inputs that do include the optional part. Putting the figure on ItemRequirements would be tidy, but that type is shared and nothing outside this comparison needs the number.

Where no comparer is optional, both walks see the same comparers and the two bounds coincide, so the result is what the inequality gives now. A wholly optional category still passes either way. A required category missing from the other instance still fails in the earlier branch. Every required category gets a minimum of at least one, since the comparer that clears Optional is the same one that starts or continues a required run.

The bounds are applied to each category on its own. With several optional comparers, a combination of counts could in principle pass although no single choice of omissions produces all of them together. That looser result is acceptable for a count check, which never looked at order anyway. The method's summary speaks of the same run count and has to describe the range instead.

Tests should pin both examples: A, B against the list with the optional trailing A, and A, A against the list with the optional B, each now true. The full forms A, B, A should stay true in both cases. For the list with the optional B, A, B, A, B, A has three runs of A and must fail. An all-required A, B, A must still refuse A, B, because its minimum and maximum are both two. A final assertion that ItemCount still reports two sequences for A guards the readers of that list.

@@ -15,6 +15,11 @@
     public class ItemIndexes<TComparer> where TComparer : class, ITokenComparer
     {
         private SortedList<string, ItemRequirements> _itemCount = null;
+        /// <summary>
+        /// Per category, the number of runs left when every optional comparer is taken out. Only
+        /// categories with at least one required comparer have an entry.
+        /// </summary>
+        private readonly SortedList<string, int> _minimumSequences = new SortedList<string, int>();
 
         public SortedList<string, ItemRequirements> ItemCount
         {
@@ -56,6 +61,9 @@
             if (comparers != null && comparers.Count > 0 && items != null && items.Count > 0)
             {
                 string lastParentCategory = null;
+                // Follows required comparers only, so that an optional comparer between two
+                // required ones of the same category does not split their run in the minimum.
+                string lastRequiredCategory = null;
 
                 foreach (TComparer comparer in comparers)
                 {
@@ -80,11 +88,24 @@
                             itemRequirement.Sequences++;
                         }
 
-                        // One required comparer makes the whole category required, whatever its
-                        // other comparers say.
-                        if (!string.IsNullOrEmpty(parentCategory) && !comparer.Optional)
+                        if (!comparer.Optional)
                         {
-                            ItemCount[parentCategory].Optional = false;
+                            if (!string.IsNullOrEmpty(parentCategory))
+                            {
+                                // One required comparer makes the whole category required, whatever
+                                // its other comparers say.
+                                ItemCount[parentCategory].Optional = false;
+
+                                if (parentCategory != lastRequiredCategory)
+                                {
+                                    // A missing entry reads as zero.
+                                    int minimumSequences;
+                                    _minimumSequences.TryGetValue(parentCategory, out minimumSequences);
+                                    _minimumSequences[parentCategory] = minimumSequences + 1;
+                                }
+                            }
+
+                            lastRequiredCategory = parentCategory;
                         }
 
                         lastParentCategory = parentCategory;
@@ -128,8 +149,9 @@
         }
         /// <summary>
         /// This instance acts as the requirement. A required category must exist in the other
-        /// instance with the same run count, while optional ones pass either way. Categories only
-        /// the other has are ignored; a null argument gives false, an empty ItemCount true.
+        /// instance with a run count between the one its required comparers give alone and the one
+        /// the full list gives, while optional categories pass either way. Categories only the
+        /// other has are ignored; a null argument gives false, an empty ItemCount true.
         /// </summary>
         public bool HasCorrectItemSequenceCounts<TItemIndexComparer>(ItemIndexes<TItemIndexComparer> comparerItemIndexes) where TItemIndexComparer : class, TComparer
         {
@@ -153,7 +175,14 @@
                     }
                     else if (comparerItemsSequenceItem != null)
                     {
-                        if (requiredSequenceItems.Sequences != comparerItemsSequenceItem.Sequences && !requiredSequenceItems.Optional)
+                        // Leaving out optional comparers can only lower a run count, so the full
+                        // count is the upper limit and the required comparers set the lower one.
+                        int minimumSequences;
+                        _minimumSequences.TryGetValue(requiredSequenceItem.Key, out minimumSequences);
+
+                        if (!requiredSequenceItems.Optional &&
+                            (comparerItemsSequenceItem.Sequences < minimumSequences ||
+                             comparerItemsSequenceItem.Sequences > requiredSequenceItems.Sequences))
                         {
                             toReturn = false;
                             break;
